A tenant's database can today end up registered twice. The unique key on server and database does not stop two entries whose Server is empty. It also misses an entry with no server and another that names the login server explicitly. Whitespace in Server, Datenbank or Name is stored as typed, and an entry without any database name is accepted.

Tenant entries should be tidied before they are stored. Saving should be refused with a readable German message naming the tenant that already uses the database. Two tenants writing into one database would quietly mix their data.

`MandantEintrag` stores which database a tenant lives in. `MandantenDb.Verbindung` turns that into a connection string. It copies the central connection, replaces `InitialCatalog` with `Datenbank`, and replaces `DataSource` only when `Server` is not null or whitespace. So a null Server, an empty one and one holding only spaces all mean "the server we logged in on". The only protection against registering a database twice is the unique index on `Server` and `Datenbank` in `OnModelCreating`.

That index does less than its comment claims. As far as I know, EF's SQL Server provider gives a unique index over a nullable column a filter on that column being non-null. Rows with a null Server then fall outside the index entirely. The comment says a null Server "takes part in this unique key", and that is the opposite of what happens. Two tenants with Server null and the same Datenbank are both accepted.

The index also compares the raw strings. Null, "", " " and the login server's own name all lead `Verbindung` to the same place, but the index leaves null out and treats the other three as different servers.

Here is a concrete case. Tenant 1 has Server null and Datenbank "Kunde1", and someone adds tenant 2 with Server null and Datenbank "Kunde1". Today the insert succeeds. Both tenants then open the same database through `Verbindung`, and their invoices mix.

In a second case tenant 2 gets Server "  " instead. That row is inside the index but differs from tenant 1, so the insert again succeeds. Both entries still point at the same database.

An entry with Datenbank "" is also stored happily. It yields a connection string with an empty catalog, which probably lands in the login's default database.

I could change the index itself, for example by dropping the filter so nulls take part. That needs a migration and alters the stored schema. It still would not make null equal to the login server's name, nor "" equal to null. The knowledge of what a null Server means lives in `Verbindung`, not in the database. So the check belongs in the context, where the connection string is known. The index stays as it is and keeps guarding the non-null case at the database level. Its comment gets corrected to say what it actually covers and where the rest is checked.

The context gets overrides of `SaveChanges(bool)` and `SaveChangesAsync(bool, CancellationToken)`. The parameterless `SaveChanges()` and `SaveChangesAsync(CancellationToken)` funnel into these two, so every save path is covered without touching callers. The view model adds entries with `zentral.Mandanten.Add(eintrag)` and then saves, and the restore path probably does the same. Both get the new behaviour for free.

Each override first prepares the tracked tenant entries. It walks `ChangeTracker.Entries<MandantEintrag>()` and looks only at Added and Modified entries. It trims Name and Datenbank, and turns a blank Server into null and any other Server into its trimmed form. If Datenbank is empty after trimming, it throws an `InvalidOperationException` naming the tenant number.

`Entries()` runs change detection before enumerating, so an entry edited in memory already shows as Modified. The base `SaveChanges` detects changes again afterwards, so the trimmed values are what gets written.

Then comes the duplicate check, and only when something tenant-related changed. A save that touches only the licence row or workstation sessions pays nothing. The check loads the stored tenants without tracking; the table holds one row per tenant, so that is cheap. From those rows it drops every number that is Added, Modified or Deleted in the tracker, because their stored values are about to be replaced or removed.

It then adds the changed entries themselves. Tracked but unchanged rows stay in from the stored list, which holds the same values.

Every entry in that combined set is mapped to a comparison key, built by a small helper next to `Verbindung`. The helper calls `Verbindung` and reads `DataSource` and `InitialCatalog` back out of the result. That way the rule "null means the login server" is defined once and cannot drift apart between connecting and checking.

The key is the trimmed server and catalog, upper-cased with the invariant culture. That roughly matches the case-insensitive default collation the index compares under. The central connection string comes from `Database.GetConnectionString()`, which `MandantenDb.Oeffnen` always sets. If it were ever missing, I fall back to an empty string, and null servers then simply compare equal to each other.

A save is rejected only when a changed entry collides with some other entry. Old duplicates that already sit in the table and involve no changed entry do not block unrelated edits, such as toggling `Aktiv` on a third tenant. Editing one of the duplicates, though, does report the clash.

In the first example, adding tenant 2 now throws before anything reaches the database. The message reads: Die Datenbank „Kunde1“ ist bereits für Mandant 1 „…“ eingetragen. In the second example, Server "  " is first normalised to null and then collides the same way. An entry with Server set to exactly the login server's data source also collides with a null-server entry for the same catalog. An entry naming a genuinely different server with the same catalog passes.

Two things callers will notice. A duplicate that the index used to catch now surfaces as an `InvalidOperationException` with a readable text rather than a `DbUpdateException` from SQL Server. Stored Name, Datenbank and Server values come back trimmed, with a blank Server coming back as null. Deleting tenant 1 and adding a new tenant on "Kunde1" in the same save is allowed, because the deleted row is excluded.

The retrying execution strategy is unaffected in principle. The extra query runs inside the same save, so callers that already wrap transactions in the strategy keep working.

Tests should pin down a few cases. Two null-server entries on the same database must be rejected. Null must collide with an explicit login server, and "  " must be stored as null. An empty Datenbank must be refused. Renaming an entry onto an existing database must be rejected, while deleting and re-adding within one save passes. Pre-existing duplicates must not block an unrelated edit.

I also extend the class comments on `MandantEintrag` and the context so the trimming and the save-time check are documented where people look first.

@@ -5,7 +5,8 @@
 namespace NorbeVio.Data;
 
 /// <summary>
-/// Eintrag in der Mandantenverwaltung.
+/// Eintrag in der Mandantenverwaltung. Beim Speichern werden Name, Datenbank
+/// und Server getrimmt; ein leerer Server wird zu null.
 /// </summary>
 public class MandantEintrag
 {
@@ -15,7 +16,7 @@
     public int Nr { get; set; }
     public string Name { get; set; } = "";
     public string Datenbank { get; set; } = "";
-    public string? Server { get; set; }            // null = selber Server wie bei der Anmeldung
+    public string? Server { get; set; }            // null = selber Server wie bei der Anmeldung (leer wird beim Speichern zu null)
     public bool Aktiv { get; set; } = true;
     public string? Notiz { get; set; }
     public string? ImportQuelle { get; set; }
@@ -53,7 +54,8 @@
 
 /// <summary>
 /// Datenbank der Mandantenverwaltung: Mandanten, Lizenz und
-/// Arbeitsplatz-Sitzungen.
+/// Arbeitsplatz-Sitzungen. Geänderte Mandanten werden vor dem Speichern
+/// geprüft, siehe <see cref="SaveChanges(bool)"/>.
 /// </summary>
 public class MandantenDbContext : DbContext
 {
@@ -62,6 +64,29 @@
     public DbSet<ArbeitsplatzSitzung> Arbeitsplaetze => Set<ArbeitsplatzSitzung>();
 
     public MandantenDbContext(DbContextOptions<MandantenDbContext> options) : base(options) { }
+
+    /// <summary>
+    /// Tidies added or modified tenant entries and refuses to save when a database would be
+    /// registered for two tenants on the same server.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        var geaendert = MandantenVorbereiten();
+        if (geaendert.Count > 0)
+            DoppelteDatenbankenPruefen(geaendert, Mandanten.AsNoTracking().ToList());
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <inheritdoc cref="SaveChanges(bool)"/>
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        var geaendert = MandantenVorbereiten();
+        if (geaendert.Count > 0)
+            DoppelteDatenbankenPruefen(geaendert,
+                await Mandanten.AsNoTracking().ToListAsync(cancellationToken));
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
 
     protected override void OnModelCreating(ModelBuilder m)
     {
@@ -96,10 +121,61 @@
             e.Property(x => x.ImportQuelle).HasMaxLength(260);
             e.Property(x => x.AngelegtVon).HasMaxLength(100);
 
-            // Each database may be registered for only one tenant per server. A null Server takes
-            // part in this unique key as well, so it is not an unlimited wildcard.
+            // Each database may be registered for only one tenant per server. On SQL Server this
+            // unique index is created with a filter on non-null Server values, so rows with a null
+            // Server are not covered by it. SaveChanges checks those as well and treats null as
+            // the server of the central connection (see DoppelteDatenbankenPruefen).
             e.HasIndex(x => new { x.Server, x.Datenbank }).IsUnique();
         });
+    }
+
+    /// <summary>
+    /// Trims the added or modified tenant entries, turns a blank Server into null and rejects
+    /// entries without a database name. Returns the added or modified entries.
+    /// </summary>
+    private List<MandantEintrag> MandantenVorbereiten()
+    {
+        var geaendert = new List<MandantEintrag>();
+        foreach (var eintrag in ChangeTracker.Entries<MandantEintrag>())
+        {
+            if (eintrag.State is not (EntityState.Added or EntityState.Modified))
+                continue;
+
+            var m = eintrag.Entity;
+            m.Name = m.Name.Trim();
+            m.Datenbank = m.Datenbank.Trim();
+            m.Server = string.IsNullOrWhiteSpace(m.Server) ? null : m.Server.Trim();
+            if (m.Datenbank.Length == 0)
+                throw new InvalidOperationException($"Für Mandant {m.Nr} ist keine Datenbank angegeben.");
+            geaendert.Add(m);
+        }
+        return geaendert;
+    }
+
+    /// <summary>
+    /// Rejects a save in which a changed entry points at the same database as another entry.
+    /// Stored rows that are changed or deleted in this save count with their new state only.
+    /// Old duplicates that involve no changed entry are left alone.
+    /// </summary>
+    private void DoppelteDatenbankenPruefen(List<MandantEintrag> geaendert, List<MandantEintrag> gespeichert)
+    {
+        var zentrale = Database.GetConnectionString() ?? "";
+        var ersetzt = ChangeTracker.Entries<MandantEintrag>()
+            .Where(x => x.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
+            .Select(x => x.Entity.Nr)
+            .ToHashSet();
+        var alle = gespeichert.Where(x => !ersetzt.Contains(x.Nr)).Concat(geaendert)
+            .Select(x => (Eintrag: x, Ziel: MandantenDb.Ziel(zentrale, x)))
+            .ToList();
+
+        foreach (var m in geaendert)
+        {
+            var ziel = MandantenDb.Ziel(zentrale, m);
+            var andere = alle.FirstOrDefault(x => !ReferenceEquals(x.Eintrag, m) && x.Ziel == ziel).Eintrag;
+            if (andere is not null)
+                throw new InvalidOperationException(
+                    $"Die Datenbank „{m.Datenbank}“ ist bereits für Mandant {andere.Nr} „{andere.Name}“ eingetragen.");
+        }
     }
 }
 
@@ -137,6 +213,16 @@
         return csb.ConnectionString;
     }
 
+    /// <summary>
+    /// Comparison key for the database a tenant actually uses: server and database name as
+    /// resolved by <see cref="Verbindung"/>, trimmed and compared without regard to case.
+    /// </summary>
+    internal static string Ziel(string zentrale, MandantEintrag m)
+    {
+        var csb = new SqlConnectionStringBuilder(Verbindung(zentrale, m));
+        return (csb.DataSource.Trim() + "\n" + csb.InitialCatalog.Trim()).ToUpperInvariant();
+    }
+
     /// <summary>Vorschlag für den Datenbank-Namen nach Nr. und Firmenname.</summary>
     public static string DatenbankVorschlag(int nr, string name)
     {
